Once a scoring package is loaded in the select-package window, the status and the count of unscored tasks are read only once. After scoring continues or the package is uploaded elsewhere, the window keeps showing the old numbers. The only way to update them is to browse to the same file again. If the file has been moved or deleted, nothing warns the user until Read fails later. I want a way to re-read the current package in place, with a note of when its information was last read. A missing file should be reported and the selection cleared.

Today the view model fills its display from LoadFileInfo, and only two paths call it. One is the browse command CMDSelectDBFile, after the user picks a file in the dialog. The other is Init, which loads the most recently written .sch file in the task folder when the view is loaded. LoadFileInfo points StaticsResource.CurrentConStr at the file and reads BaseInfo. It sets PackageStatus from info.Status, counts unscored tasks with GetTaskIsScoredCount(false, ...), and builds a new DBFileInfoModel with NoReadTaskNum set to that count. After that nothing touches these values until another file is chosen or the view is cleared.

The problem is that a package changes while it is in use. The unscored count falls as tasks are scored, and the status decides whether CMDRead lets the user continue. A status of 0 makes PackageStatus Visible, and CMDRead then says the package has already been uploaded. Suppose the displayed count and status were read an hour ago. The user cannot tell that they are stale, and the window gives no way to re-read them short of opening the file dialog and finding the same file again. A file that has gone from disk also goes unnoticed, because DBFilePath keeps naming it and CMDRead stays enabled as long as the path is not empty.

I want a refresh command next to Read. It re-runs LoadFileInfo on the path already held in DBFilePath. Reusing LoadFileInfo keeps one code path for reading a package, so the status rule and the count stay the same whether the file was just chosen or re-read. The command's can-execute mirrors CMDRead's: it is enabled only when DBFilePath is not empty. Clear empties the path, so refresh is disabled again in the same way as Read.

I also considered having the view simply invoke CMDLoaded again. That would run Init, which does not reload the current file. It asks for the app parameters and loads whichever .sch file in the task folder is newest. If the user had browsed to a different, older package, or one outside that folder, they would silently be switched to another package. That is exactly the wrong outcome for a refresh, so the new command works on DBFilePath and nothing else.

Before re-reading, the command checks File.Exists on the current path. If the file is gone, it shows a message asking the user to choose the package again and calls Clear. Clear empties the path, collapses PackageStatus and drops DBFileInfo, so Read can no longer be pressed for a file that does not exist. Clear does not reset StaticsResource.CurrentConStr, and its own comment says so. That stays as it is, because this change is about the displayed package, not the global connection.

If the file exists but reading it throws, the refresh should report the error the same way browsing does. The browse command shows ex.Message followed directly by the inner exception's message when there is one. Rather than copy that expression into a second catch block, I move it into a small private helper, and both commands call it. The text shown for a failed browse stays character for character what it is today.

To make a refresh visible, the view model gets a string property holding the time of the last successful read, formatted as yyyy-MM-dd HH:mm:ss. It follows the same RaisePropertyChanging and RaisePropertyChanged pattern as the other properties. LoadFileInfo sets it only after DBFileInfo has been built, at the very end of the try block. A read that fails part way through therefore leaves the time of the previous good read. Clear sets it to an empty string along with the other fields, so a cleared window shows no stale timestamp.

Take an example. A package is loaded at 09:00:00 and GetTaskIsScoredCount returns 120, so NoReadTaskNum shows "120". By 10:30 twenty tasks have been scored. Under the present code the window still shows "120" until the user browses to the file again. With the refresh command, pressing it at 10:30:00 re-reads the same path, and NoReadTaskNum becomes "100". The read time changes from 2024-… 09:00:00 to 10:30:00. In a second case the package's status has become 0 in the meantime. A refresh then turns PackageStatus Visible, and CMDRead refuses with its "already uploaded" message instead of letting scoring go on.

Now take the case where the file was deleted between load and refresh. Today nothing changes on screen and Read stays enabled. With the new command, File.Exists returns false, the message appears, and Clear empties DBFilePath. Both Read and refresh then become disabled, because both can-execute checks test that path.

There is one edge case in a failed refresh. LoadFileInfo assigns DBFilePath and CurrentConStr before reading, and it may set PackageStatus before the count fails. So a refresh that throws after GetBaseInfo can leave the new status next to the old DBFileInfo and the old read time. For the same file this is harmless: the path and connection string are unchanged, and the unchanged timestamp tells the user the counts were not re-read. I leave LoadFileInfo's ordering alone, since the browse path depends on it and its comment describes it.

Nothing that exists today changes for callers. The view still calls Clear through the service locator when it closes, and Clear still resets the same fields plus the new one. CMDSelectDBFile, CMDRead and CMDLoaded keep their names and behaviour, and ViewModelLocator still exposes the view model as SelectDBFile. The view will need a button bound to the new command and, probably, a text element bound to the read time. Those bindings belong in the XAML, which still has to be updated separately.

A test should pin down several things. With DBFilePath empty, the refresh command cannot execute. After a successful load, refresh reflects a changed unscored count and status, and the read time moves forward. With the file deleted, refresh clears DBFilePath, DBFileInfo and the read time, and collapses PackageStatus. When GetBaseInfo throws, the read time keeps its previous value, and the error text matches what browsing would show for the same exception.

@@ -59,6 +59,21 @@
             }
         }
 
+        private string _LastReadTime;
+        /// <summary>
+        /// 最近一次成功读取任务包信息的时间
+        /// </summary>
+        public string LastReadTime
+        {
+            get { return _LastReadTime; }
+            set
+            {
+                RaisePropertyChanging("LastReadTime");
+                this._LastReadTime = value;
+                RaisePropertyChanged("LastReadTime");
+            }
+        }
+
         private Visibility _PackageStatus = Visibility.Collapsed;
         /// <summary>
         /// 显示任务包状态
@@ -101,7 +116,7 @@
                            }
                            catch (Exception ex)
                            {
-                               MessageBox.Show(ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
+                               ShowLoadError(ex);
                            }
                        }
                    }));
@@ -133,6 +148,43 @@
                            if (string.IsNullOrEmpty(DBFilePath)) return false;
 
                            return true;
+                       }));
+            }
+        }
+
+        private RelayCommand _CMDRefresh;
+        /// <summary>
+        /// 重新读取当前任务包，刷新状态和未评卷数量
+        /// </summary>
+        public RelayCommand CMDRefresh
+        {
+            get
+            {
+                return _CMDRefresh ?? (_CMDRefresh = new RelayCommand(() =>
+                       {
+                           string fileName = DBFilePath;
+                           if (!File.Exists(fileName))
+                           {
+                               // The package was moved or deleted after it was loaded. The fields
+                               // are cleared so Read cannot continue with a missing file.
+                               MessageBox.Show("任务包文件不存在，请重新选择!");
+                               Clear();
+                               return;
+                           }
+                           try
+                           {
+                               // The same file is read again, so the status and the unscored
+                               // count follow the same rules as when it was first selected.
+                               LoadFileInfo(fileName);
+                           }
+                           catch (Exception ex)
+                           {
+                               ShowLoadError(ex);
+                           }
+                       }, () =>
+                       {
+                           // Like Read, Refresh needs a loaded file.
+                           return !string.IsNullOrEmpty(DBFilePath);
                        }));
             }
         }
@@ -224,11 +276,24 @@
                         ItemCaption = info.ItemCaption,
                         NoReadTaskNum = num.ToString()
                     };
+
+                // Only a read that gets this far updates the time, so a failed read keeps the
+                // time of the last good one.
+                LastReadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 显示加载任务包失败的信息，内部异常信息直接接在外层信息后面
+        /// </summary>
+        /// <param name="ex"></param>
+        private void ShowLoadError(Exception ex)
+        {
+            MessageBox.Show(ex.Message + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
         }
 
         /// <summary>
@@ -241,6 +306,7 @@
             this.DBFilePath = string.Empty;
             this.PackageStatus = System.Windows.Visibility.Collapsed;
             this.DBFileInfo = null;
+            this.LastReadTime = string.Empty;
         }
     }
 }
